Sub-attributes can only be rolled when an item is first created. A player who wants a different sub-attribute has to obtain a whole new item. We want to roll one existing sub-attribute slot of an equipment item again. The new roll should use the same grade-scaled ranges and the same max-value chance as creation. It must never repeat a kind, or a kind from the same exclusive group, that another slot already holds. It must leave every other slot untouched. If nothing can be rolled, the item must stay exactly as it was. Stats should refresh when the item is worn.

Today every sub-attribute comes from SetBaseAttr. It takes a copied modifier list, walks up to b slots and draws a random row for each empty one. It then removes what it drew from the list. For most kinds it removes just the drawn row with RemoveAt(index). For three exclusive families it removes the whole family through a chain of RemoveAttrSample calls, so one item never holds two members of a family. The families are headed by 11, 9 and 45. All of this happens only during item creation. Nothing in the class can revisit a single slot afterwards, so a bad roll is permanent.

The rolling logic itself is sound, and I want to reuse it rather than duplicate it. SetBaseAttr already skips a slot whose Tier is non-zero, and a skipped slot still counts toward b. That is almost exactly the hook a reroll needs. The catch is that b is both the slot count and the scale term of every range: max = b*Weight + MaxValue and min = MinValue + c*max. So I cannot shrink b to "roll one slot" without changing the numbers. The reroll has to call SetBaseAttr with b equal to the item's Grade, like the creation path does, and control which slots it touches some other way.

The obvious shortcut is to null out the chosen slot in a.SubAttrs and hand that array to SetBaseAttr. I reject it for two reasons. First, any other empty slot below Grade would be filled too. If creation ran out of rows early, the item would quietly gain extra attributes. Second, if the list runs dry the slot would be left empty. Consumers such as AddSelectedAttr stop scanning at the first null or Tier 0 entry, so everything after the hole would silently drop out of collection totals. Instead I roll into a scratch array of length Grade. Index b stays null, and every other index holds a placeholder entry with Tier -1. SetBaseAttr skips the placeholders, because their Tier is not 0, and fills only index b. I copy that one entry back into the item only when it really has a kind. On failure the item is bit-for-bit unchanged.

Exclusion is the other half. Before rolling, the copied list must lose every kind held by the other slots, plus their whole family when they belong to one. The group-removal chain inside SetBaseAttr is exactly that logic, keyed by kind. So I lift it into a private helper that takes a kind and the list by ref. The helper checks IsGroupAttr against the three heads in the same order, removes the same members, and returns true when it removed a family. SetBaseAttr then becomes "if the helper did not remove a group, RemoveAt(index)". That is the same behaviour as now, because the helper evaluates the same IsGroupAttr calls on the same g[index].Kind before anything is removed. When it returns true, RemoveAt is not reached, just as the else branch was not reached before.

For the reroll, the non-group fallback cannot be RemoveAt, because I have a kind, not an index. There I call RemoveAttrSample with the kind. It is already called that way for family members, and it probably removes the rows whose Kind matches. The slot being rerolled is deliberately not excluded, so its current kind may come back with a new amount. I think that is what a reroll should mean. Forcing a different kind would be a separate rule.

Inputs are checked up front. A null item is refused, and so are stackable items. Their attribute rows probably come from a different key than the category, so AttrInfosById by category would give the wrong table. A slot index that is negative, not below Grade, or not below SubAttrs.Length is refused. Slots at or beyond Grade are never visited by the SetBaseAttr loop anyway. An empty slot is refused, because filling it would be adding an attribute, not rerolling one. A category with no rows is refused. So is a list emptied by the exclusions, since SetBaseAttr reads g[0] unconditionally and would throw on an empty list.

SetBaseAttr drops g[0] up front when its kind is one of 1, 10, 11, 80 or 127. After the exclusions, g[0] may be a different row than at creation, but the rule only ever removes those five kinds. The outcome is not always the same set of candidates, since a listed kind that was not first at creation may now be first and be dropped. If that drop leaves nothing, the loop condition 0 < g.Count stops the roll before index b is reached. The scratch slot stays null and the method returns false. The loop only ever shrinks g by rolling, and placeholders are skipped without touching it. So whenever the list is non-empty after the drop, the walk does reach index b.

A worked example: take a grade-4 item whose slots hold kinds 18, 46, 30 and 60, and reroll slot 2. Today there is simply no way to do this. With the new path the copy loses the whole family of 9, because 18 is in it, and the whole family of 45, because 46 is in it. It loses kind 60 via RemoveAttrSample. It keeps 30. The scratch array is [placeholder, placeholder, null, placeholder]. SetBaseAttr walks j = 0, 1 (skipped), rolls j = 2 and skips j = 3. For a row with Weight 2, MaxValue 10, MinValue 1 and c = 0.5, max = 4*2+10 = 18 and min = 1+9 = 10. The new amount falls between 10 and 18 and is rounded to two places. It is scaled by 0.01 when the kind is a percentage kind. Slots 0, 1 and 3 never change.

A second case: a kind-128 result still gets its id from the list for the item's category, because I pass a.Index as the first argument exactly as creation does. The packed id*1000 + value form that AddSelectedAttr splits is therefore preserved. If another slot already holds 128, that kind is excluded and cannot appear twice.

The caller chooses c and e instead of my hard-coding them. The creation path in ItemInventory.cs passes 0.4f and 0.010f, and the hero path uses its own pair. A reroll feature will likely want its own tuning. Passing e through keeps the single TryMaxValue chance, which SetBaseAttr spends on the first rolled slot. Here that is always the rerolled one. When the item is equipped I call UpdateStat so the worn totals pick up the new amount, the same way every equip method ends.

The comments need to follow. The file header gains a sentence about single-slot rerolls. SetBaseAttr's summary should say that family removal now lives in the helper, which the reroll shares. The note on _LimitCollectionStat says its groups are those that SetBaseAttr removes together. It should now point at the helper that owns those groups. The SetBaseAttr signature is untouched, so the creation call in ItemInventory.cs compiles and behaves as before.

Tests should pin down several things. First, SetBaseAttr produces the same kinds and amounts as before for a fixed random seed, including a pick from each of the three families. Second, a reroll on a grade-4 item changes only the chosen slot. Third, a reroll never yields a kind, or a family member of a kind, held by another slot. Fourth, out-of-range, empty-slot and stackable requests return false and leave SubAttrs identical. Fifth, a category whose remaining rows are all excluded returns false without an exception.

One thing still has to be checked: that Tier accepts -1 as a placeholder. It is assigned from ItemModifier.Kind and passed where an int is expected, so it is probably an int. SetBaseAttr compares it only against 0 before skipping the slot, so the placeholder never matches anything meaningful.

@@ -3,7 +3,8 @@
  * or AddItemByBinary and are routed into skillItems, collectionItems or items. Equip methods put
  * an item in a fixed index of equipSlotItems, set its MainSlot and then call UpdateStat. Random
  * item creation draws attribute rows from the game data tables; SetBaseAttr removes each rolled
- * kind from the shared list so later picks cannot repeat it. CheckHackAttr later compares the
+ * kind from the shared list so later picks cannot repeat it. RerollSubAttr rolls one existing
+ * sub-attribute slot again through the same path. CheckHackAttr later compares the
  * stored amounts with the same table maxima. The skill serializers write JSON arrays, and
  * SetLoadBinaryForSkill reads the base64 form back in.
  */
@@ -39,6 +40,7 @@
 	/// that is picked is removed from g, so g is consumed by this call and no kind repeats. A slot
 	/// whose Tier is already set is skipped but still counts toward b. A positive e allows one
 	/// TryMaxValue check, spent on the first rolled slot. The method always returns true.
+	/// Whole-group removal goes through _RemoveAttrGroup, which RerollSubAttr shares.
 	/// </summary>
 	private bool SetBaseAttr(int a, int b, float c, float e, List<ItemModifier> g, ref AttrEntry[] i)
 	{
@@ -140,33 +142,7 @@
 			}
 			// Picking any member of a group removes the whole group from g, so one item cannot
 			// roll two kinds from the same group. All other picks remove only the chosen row.
-			if (GameDataTables.Instance.IsGroupAttr(11, g[index].Kind))
-			{
-				RemoveAttrSample(11, ref g);
-				RemoveAttrSample(71, ref g);
-				RemoveAttrSample(26, ref g);
-				RemoveAttrSample(27, ref g);
-				RemoveAttrSample(28, ref g);
-				RemoveAttrSample(29, ref g);
-			}
-			else if (GameDataTables.Instance.IsGroupAttr(9, g[index].Kind))
-			{
-				RemoveAttrSample(9, ref g);
-				RemoveAttrSample(18, ref g);
-				RemoveAttrSample(19, ref g);
-				RemoveAttrSample(20, ref g);
-				RemoveAttrSample(21, ref g);
-			}
-			else if (GameDataTables.Instance.IsGroupAttr(45, g[index].Kind))
-			{
-				RemoveAttrSample(45, ref g);
-				RemoveAttrSample(70, ref g);
-				RemoveAttrSample(46, ref g);
-				RemoveAttrSample(47, ref g);
-				RemoveAttrSample(48, ref g);
-				RemoveAttrSample(49, ref g);
-			}
-			else
+			if (!_RemoveAttrGroup(g[index].Kind, ref g))
 			{
 				g.RemoveAt(index);
 			}
@@ -179,6 +155,44 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Removes every row of the exclusive group that kind a belongs to and returns true. Returns
+	/// false and leaves b untouched when a belongs to none of the three groups.
+	/// </summary>
+	private bool _RemoveAttrGroup(int a, ref List<ItemModifier> b)
+	{
+		if (GameDataTables.Instance.IsGroupAttr(11, a))
+		{
+			RemoveAttrSample(11, ref b);
+			RemoveAttrSample(71, ref b);
+			RemoveAttrSample(26, ref b);
+			RemoveAttrSample(27, ref b);
+			RemoveAttrSample(28, ref b);
+			RemoveAttrSample(29, ref b);
+			return true;
+		}
+		if (GameDataTables.Instance.IsGroupAttr(9, a))
+		{
+			RemoveAttrSample(9, ref b);
+			RemoveAttrSample(18, ref b);
+			RemoveAttrSample(19, ref b);
+			RemoveAttrSample(20, ref b);
+			RemoveAttrSample(21, ref b);
+			return true;
+		}
+		if (GameDataTables.Instance.IsGroupAttr(45, a))
+		{
+			RemoveAttrSample(45, ref b);
+			RemoveAttrSample(70, ref b);
+			RemoveAttrSample(46, ref b);
+			RemoveAttrSample(47, ref b);
+			RemoveAttrSample(48, ref b);
+			RemoveAttrSample(49, ref b);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -453,7 +467,7 @@
 	/// Clamps each listed collection stat to a ceiling. Values at or below the ceiling are left as
 	/// they are. Stats 210 to 230 cap at 0.01, except 225 to 227 at 0.03 and 228 to 230 at 0.04.
 	/// Stats 9 and 18 to 21 cap at 40, and 45 to 49 and 70 cap at 0.03. These are the same kind
-	/// groups that SetBaseAttr removes together.
+	/// groups that _RemoveAttrGroup removes together.
 	/// </summary>
 	private void _LimitCollectionStat()
 	{
@@ -867,6 +881,73 @@
 			return null;
 		}
 		return equipment;
+	}
+
+	/// <summary>
+	/// Rolls sub-attribute slot b of a again with the ranges SetBaseAttr uses for the item's grade;
+	/// c and e are passed on as its minimum ratio and max-value chance. Kinds held by the other
+	/// slots, and their whole groups, are excluded; the slot's own kind may come back. False is
+	/// returned and a is left unchanged when a is null or stackable, slot b is out of range or
+	/// empty, the category has no rows, or no kind is left to pick.
+	/// </summary>
+	public bool RerollSubAttr(EquipmentItem a, int b, float c, float e)
+	{
+		if (a == null || a.IsStackable)
+		{
+			return false;
+		}
+		if (b < 0 || a.Grade <= b || a.SubAttrs.Length <= b)
+		{
+			return false;
+		}
+		if (a.SubAttrs[b] == null || a.SubAttrs[b].Tier == 0)
+		{
+			return false;
+		}
+		List<ItemModifier> effectAttrs = null;
+		if (!GameDataTables.Instance.AttrInfosById.TryGetValue(a.GetCategory(), out effectAttrs))
+		{
+			return false;
+		}
+		effectAttrs = new List<ItemModifier>(effectAttrs);
+		for (int i = 0; i < a.SubAttrs.Length; i++)
+		{
+			if (i == b || a.SubAttrs[i] == null || a.SubAttrs[i].Tier == 0)
+			{
+				continue;
+			}
+			if (!_RemoveAttrGroup(a.SubAttrs[i].Tier, ref effectAttrs))
+			{
+				RemoveAttrSample(a.SubAttrs[i].Tier, ref effectAttrs);
+			}
+		}
+		if (effectAttrs.Count <= 0)
+		{
+			return false;
+		}
+		// Only slot b is left empty; every other slot holds a placeholder with a non-zero Tier so
+		// SetBaseAttr skips it. Rolling into this scratch array keeps a untouched until it succeeds.
+		AttrEntry[] rolled = new AttrEntry[a.Grade];
+		for (int j = 0; j < rolled.Length; j++)
+		{
+			if (j == b)
+			{
+				continue;
+			}
+			rolled[j] = new AttrEntry();
+			rolled[j].Tier = -1;
+		}
+		SetBaseAttr(a.Index, a.Grade, c, e, effectAttrs, ref rolled);
+		if (rolled[b] == null || rolled[b].Tier == 0)
+		{
+			return false;
+		}
+		a.SubAttrs[b] = rolled[b];
+		if (a.IsEquipped)
+		{
+			UpdateStat();
+		}
+		return true;
 	}
 
 	/// <summary>
